The dial renderer has a foreground alpha range in its inspector, but nothing ever applies it. Designers can set it and see no effect, while the foreground only moves along z as focus changes. The foreground sprite should be able to fade with the same focus value that drives blur and position. This must be opt-in, so scenes that are already tuned look exactly as they do now.

UpdateRenderTexture reduces the dial values to one focus value. That value sets the blur amount and downscaling for both layers and moves `_foreground` and `_background` along z through their RangedFloat ranges. It then sets the `_Lerp` composite blend and blits. The serialized fields also include `_foregroundAlpha`, a RangedFloat sitting right next to `_foregroundZPosition` under the "Zoom distance" header. `_foreground` is typed as a SpriteRenderer rather than a Transform, which suggests its colour was meant to be driven. Yet the alpha range never reaches the sprite. It is configurable but has no effect, and that is the gap to close.

The obvious fix is to evaluate `_foregroundAlpha` next to the z-position calls and write the result into the sprite's colour. Doing that unconditionally is risky, though. The range has never had a visible effect, so in existing scenes it may hold unreviewed or default values. If those were zeros, the foreground would suddenly become invisible. I therefore add a serialized boolean, `_fadeForeground`, that defaults to false and carries a tooltip. With it off, the sprite colour is never touched and current visuals stay the same. With it on, the sprite alpha follows the focus value. I keep the colour logic in a small private method, UpdateForegroundAlpha, placed beside ApplySoftCurve, so the main update only gains one call. Only the alpha channel changes: the method reads `_foreground.color`, replaces `a` and writes the colour back, so any RGB tint set on the sprite survives.

For edge cases, the downscaling lines already guard the focus with Mathf.Clamp01, and I do the same before evaluating the alpha range. I also clamp the resulting alpha, because a range configured outside 0..1 would otherwise produce an out-of-range colour channel. The z-position calls keep using the raw value, as they do now. This method does not reference the secondary camera, so it is safe whenever UpdateRenderTexture runs. Nothing else in the file needs to change. The material, blit and blur handling stay as they are, and no public or internal signature changes.

Take two examples. With `_fadeForeground` left off and a focus of 0.5, the output is what it is today: foreground blur amount 0.5, blend 0.5, and the sprite alpha whatever the scene set. With the option on and a focus of 0, the alpha becomes `_foregroundAlpha.Evaluate(0)`, which is probably the range's lower end. A focus of 1 probably gives its upper end.

A test should pin down three things. First, that the sprite colour is left untouched while the flag is off. Second, that only alpha changes when it is on, with RGB kept. Third, that focus values outside 0..1 still produce an alpha within 0..1.

@@ -46,6 +46,10 @@
 
     [SerializeField]
     private RangedFloat _foregroundAlpha;
+
+    [SerializeField]
+    [Tooltip("When enabled, the foreground sprite alpha follows the focus value using the foreground alpha range.")]
+    private bool _fadeForeground = false;
 
     [SerializeField]
     private Transform _background;
@@ -133,6 +137,7 @@
       
       _foreground.transform.SetLocalPosition(z: _foregroundZPosition.Evaluate(value));
       _background.SetLocalPosition(z: _backgroundZPosition.Evaluate(value));
+      UpdateForegroundAlpha(value);
 
       // The composite blend runs from 0.8 at value 0 to 0.2 at value 1, e.g. 0.5 at value 0.5.
       _material.SetFloat("_Lerp", Mathf.Lerp(0.8f, 0.2f, value));
@@ -144,6 +149,21 @@
       return Easing.EaseOutSine(0f, 1f, value);
     }
 
+    private void UpdateForegroundAlpha(float focus)
+    {
+      // Leaves the sprite colour untouched unless fading is switched on, so existing setups keep
+      // their current look.
+      if (!_fadeForeground)
+      {
+        return;
+      }
+
+      // Only the alpha channel changes; any tint on the sprite is preserved.
+      var color = _foreground.color;
+      color.a = Mathf.Clamp01(_foregroundAlpha.Evaluate(Mathf.Clamp01(focus)));
+      _foreground.color = color;
+    }
+
     #endregion
   }
 }
